A horse card can end up holding data its source never gave it. When a card that already has data is loaded with a card ID outside the profile table, it takes the new ID but keeps the previous card's horse data number, image and abilities. Saved abilities with a missing, zero or negative ID are also kept as entries, although the table load skips such IDs. Failed table loads should leave those row values empty while keeping the requested ID and collection state. Abilities without a positive ID should never be added, loaded or saved.

The card has two ways of being filled, and each can leave it in a state that matches no source. The table path assigns CardID first and only then checks whether the row exists. The existing comment states the consequence plainly: an out-of-range ID stays on the card while every other field is left unchanged. On a brand new card that is harmless, because there is nothing to leave behind. On a card that already carries a row, the result is a mixture of two cards.

Take a card loaded from row 3 with horse data number 12, an image name and two abilities, and then call TableDataSet with -1. Under the present code the assertion is raised, CardID is -1, and the horse data number is still 12, with the old image and both old abilities in place. Anything that reads the card afterwards sees row 3 under a different identity. With the new code CardID is still -1, but the horse data number is 0, the image name is the empty string and the ability list is empty.

The saved-data path has a different form of the same weakness. Each ability is created with -1, overwritten from its child, and added to the list whatever came out. If the child has no Id, the -1 survives and becomes an entry. The table path treats a value of zero or less as an empty slot and skips it, so the two loaders disagree about what counts as an ability.

With saved children whose Ids are 3, missing and 7, the present loop yields three entries: 3, -1 and 7. The next Serialize walks the whole list and writes an element for each, so the meaningless entry probably travels from save to save. With the new check the loaded list is 3 and 7, in that order, and the next save has two elements. A saved Id of 0 is dropped in the same way, since 0 means an empty slot in the table too.

For the failed table load I consider moving the range check ahead of the CardID assignment, so that the whole card stays as it was. I decide against it. A fresh card would then keep CardID 0, and 0 passes the range check as a row number whenever the table has any rows, so a failed load could pass for a real card. Keeping the requested ID beside empty values shows what was asked for and claims nothing else, and it is exactly what a fresh card gets from a failed load today.

The values that come from the row are three: the horse data number, the image name and the abilities. I put their empty state into one private method and call it from TableDataSet immediately after CardID is set. A successful load then fills them in again, and a failed one stops with them empty. The separate list clearing further down is no longer needed, because the list is already empty when the ability slots are read, so loading a row twice still does not duplicate abilities.

The reset runs before the assertion on purpose. I do not know from here whether the assertion helper only reports or also interrupts execution in some builds; that still has to be checked. With the reset placed first the answer does not matter for the state of the card, since the mixture is gone either way. The assertion condition and its message stay as they are.

The constructor can use the same method. It now sets the image name to the empty string, and the list and the number are empty by default on a new object, so the outcome is identical. The gain is that a fresh card and a card after a failed load share one definition of empty and cannot drift apart. The method has to be private and non-virtual, because it runs from a constructor and a subclass should not be drawn into that.

CheckGetCard is deliberately outside the reset. It records whether the player has obtained the card, which the table row does not supply, and UserInfo sets it on cards separately. Clearing it in TableDataSet would change what a successful load does for a card whose state is already set, and nothing about the problem calls for that. The comment on the reset says so, to keep a later reader from adding it as an apparent omission.

For abilities I want the rule in one place rather than repeated as a comparison in each loop. A small private check answers whether an ID is positive, and AddAbility, Serialize and Deserialize all ask it. The table loop can then hand every slot straight to AddAbility, which ignores the empty ones. A slot value of 5 still adds an ability, and 0 or -1 still adds nothing, so the table result is the same as now.

This does change AddAbility for a caller that passes zero or a negative number: today it gets an entry, and afterwards the call does nothing. I think silence is right there, because the table already uses those values to mean no ability, and the table loop relies on that very behaviour. Raising an assertion instead would fire for every unused slot on every ordinary card. The signature and the void return stay, so existing calls compile as before.

Deserialize cannot simply go through AddAbility, since the ability object also carries Exp, which is read from the save together with the Id. So it keeps building the object, lets it read its child, and only then decides by its Id whether to add it. An ability with a valid Id and no Exp still loads with an Exp of 0. The loop still visits every child by its own index, so a dropped entry does not shift the reading of those after it.

Checking in Serialize as well may look redundant once loading and adding are both guarded. AbilityList is a public field, though, so code elsewhere can put an object into it directly, and the save is the last point at which such an entry can be kept out. The keys and the shape of the saved data do not change; only elements that the loader would now refuse are left out. Old saves remain readable, and one that contains such an entry is cleaned the next time it is written. UserHorseCard derives from this class and overrides Deserialize, and it probably calls the base version, in which case it gains the same behaviour.

Tests should pin down both halves. One loads a valid row, sets CheckGetCard, then loads -1 and the table length, and expects the requested ID, the untouched state, a zero horse number, an empty image name and no abilities; it has to allow for the assertion. Another reads a save with a positive, a missing, a zero and a negative ability Id and expects only the positive one, with its Exp intact. A third calls AddAbility with 0 and 1 and expects one entry, and puts an invalid ability straight into the list to confirm that Serialize leaves it out. Loading the same valid row twice should still give each ability once.

@@ -1,7 +1,9 @@
 /*
  * Holds one horse card's identity, collection state and ability list, filled either from a card
  * profile table row or from saved data. TableDataSet reads the horse data number, the image name
- * and the ability keys from Ability01 through Ability15, keeping only positive IDs. Serialize and
+ * and the ability keys from Ability01 through Ability15; a row that does not exist leaves those
+ * values empty. Only abilities with a positive ID are kept, whether they come from the table, from
+ * AddAbility or from saved data, and only those are written when saving. Serialize and
  * Deserialize use the same keys, with abilities nested as a list of per-ability dictionaries, so
  * both must change together. Both are virtual so subclasses can add their own fields.
  */
@@ -52,33 +54,61 @@
 	public int CheckGetCard { get; set; }
 
 	/// <summary>
-	/// アビリティ.
+	/// アビリティ. IDが1以上のものだけが有効で、それ以外はセーブされない.
 	/// </summary>
 	public List<HorseAbility> AbilityList = new List<HorseAbility>();
 
 	public HorseCardBase()
 	{
-		ImageFileNo = string.Empty;
+		ResetTableData();
 	}
 
 	/// <summary>
-	/// アビリティを追加する.
+	/// アビリティを追加する. IDが0以下ならアビリティ無しとみなし、何もしない.
 	/// </summary>
+	/// <param name="id">アビリティID.</param>
 	public void AddAbility(int id)
 	{
+		if (!IsAbilityId(id))
+		{
+			return;
+		}
 		AbilityList.Add(new HorseAbility(id));
 	}
 
 	/// <summary>
+	/// 有効なアビリティIDかどうか. 0以下はアビリティ無しを表す.
+	/// </summary>
+	/// <param name="id">アビリティID.</param>
+	private static bool IsAbilityId(int id)
+	{
+		return 0 < id;
+	}
+
+	/// <summary>
+	/// テーブルの行から決まる項目を空に戻す.
+	/// CheckGetCardは行の内容ではなく取得状態なので、ここでは触らない.
+	/// </summary>
+	private void ResetTableData()
+	{
+		HorseDataTableID = 0;
+		ImageFileNo = string.Empty;
+		AbilityList.Clear();
+	}
+
+	/// <summary>
 	/// カードプロフィールテーブルからカードの情報をセットする.
+	/// テーブルに無いカードIDのときはCardIDだけをセットし、行から決まる項目は空にする.
 	/// </summary>
 	/// <param name="cardId">カードID(テーブルの行番号).</param>
 	public void TableDataSet(int cardId)
 	{
 		CardProfileTable table = new CardProfileTable();
 		CardID = cardId;
-		// CardID is assigned before the range check, so an out-of-range ID stays on the card while
-		// every other field is left unchanged.
+		// CardID is assigned before the range check, so an out-of-range ID stays on the card. The
+		// values that come from the row are emptied here too, ahead of the assertion, so that neither
+		// a failed load nor a second load leaves anything of the previous row behind.
+		ResetTableData();
 		if (cardId < 0 || table.GetLength() <= cardId)
 		{
 			Assertion.AssertMessage(false, "card id out of table: " + cardId);
@@ -86,17 +116,11 @@
 		}
 		HorseDataTableID = (uint)table.GetInt(cardId, CardProfileTable.ValueIntKey.HorseDataNo);
 		ImageFileNo = table.GetString(cardId);
-		// The list is cleared so that loading a row twice does not duplicate abilities.
-		AbilityList.Clear();
 		// Steps through the enum by incrementing, so every value between Ability01 and Ability15
-		// is read. A slot of zero or less means no ability and is skipped.
+		// is read. A slot of zero or less means no ability, and AddAbility ignores it.
 		for (CardProfileTable.ValueIntKey key = CardProfileTable.ValueIntKey.Ability01; key <= CardProfileTable.ValueIntKey.Ability15; key++)
 		{
-			int abilityId = table.GetInt(cardId, key);
-			if (0 < abilityId)
-			{
-				AddAbility(abilityId);
-			}
+			AddAbility(table.GetInt(cardId, key));
 		}
 	}
 
@@ -115,7 +139,12 @@
 		List<object> abilities = new List<object>();
 		foreach (HorseAbility ability in AbilityList)
 		{
-			abilities.Add(ability.Serialize());
+			// AbilityList is public, so an entry may have been put in without AddAbility. One without
+			// a valid ID is not written, because Deserialize would drop it anyway.
+			if (IsAbilityId(ability.Id))
+			{
+				abilities.Add(ability.Serialize());
+			}
 		}
 		dic.Add(keyAbilityList, abilities);
 		return dic;
@@ -139,10 +168,14 @@
 			for (int i = 0; i < count; i++)
 			{
 				// Each ability starts with -1 and is then overwritten from child i. A missing Id
-				// stays -1 and a missing Exp becomes 0.
+				// stays -1, so the entry is dropped below together with any saved Id of zero or
+				// less. A missing Exp becomes 0 and the ability is kept.
 				HorseAbility ability = new HorseAbility(-1);
 				ability.Deserialize(abilities, i);
-				AbilityList.Add(ability);
+				if (IsAbilityId(ability.Id))
+				{
+					AbilityList.Add(ability);
+				}
 			}
 		}
 	}
